The loopback selector test and the periodic scheduler test fail with unhelpful messages. If a socket is not reported ready in time, the selector test stops with a bare LINQ "Sequence contains no elements" error. When the scheduler runs too few times, the failure says nothing about how many runs there were. Failures should say what was expected and what was seen, without loosening any check.

The selector test takes its answers with `Single()`, both on the result of `selector.Select(TimeSpan.FromSeconds(5))` and with a predicate on `SelectNow()` and the later timed `Select`. That is a correct check, because exactly one entry must come back. But a miss is the most likely way this test fails on a slow or busy machine, and then `Single` throws its generic LINQ `InvalidOperationException`. The failure does not say which of the three selections came back empty, or that a five-second wait ran out. The scheduler test has the same weakness: `Assert.True(runs >= 2)` reports only that a boolean was false.

I want to keep every condition exactly as strict as it is now and make the failures readable. For the selector, I materialise each selection into a list, filtered by `s.Object == server` where the original used a predicate. I then assert `Count == 1` with a message that names the selection and reports the count, and index the single element. That keeps the "exactly one" meaning of `Single`. I considered `FirstOrDefault` plus a null check, but I do not know whether the selection entries are a class or a struct. A null comparison might not even compile, and `FirstOrDefault` would also quietly accept duplicates. The `Assert.True(bool, string)` overload is already part of the assertion library the tests use, so nothing new is needed. The final `CanRead` check also gets a message, because "selected but not readable" is a different failure from "not selected at all".

In the scheduler test, `runs` is written by the scheduler's thread while the test reads it. If I put `runs` straight into the message, the reported number could differ from the one that was tested. So I read it once into a local and use that value for both the comparison and the message. The later `Assert.Equal(after, runs)` already reports expected and actual values, so I leave it alone.

Two examples show the difference. Suppose the pending connection is not reported within five seconds and `Select` returns nothing. Today the test ends with "Sequence contains no elements". With the change it fails with "Expected only the listener to be selected within 5 seconds, but 0 registrations were." Suppose instead the scheduled task manages only one run in 300 ms. Today the failure reads only as an `Assert.True` failure. With the change the message says the 20 ms task was expected to run at least twice within 300 ms but ran 1 times.

None of the flags, timeouts or expected values change. `CanAccept`, `CanRead`, `CanWrite` and the `Assert.Same(listener, accept.Object)` check are asserted exactly as before, only on the indexed element. The existing comments above each selection still describe what happens, so they need no rewording.

@@ -99,7 +99,9 @@
                 {
                     // Select waits up to five seconds for the pending connection; the listener's
                     // entry reports CanAccept but not CanRead.
-                    var accept = selector.Select(TimeSpan.FromSeconds(5)).Single();
+                    var ready = selector.Select(TimeSpan.FromSeconds(5)).ToList();
+                    Assert.True(ready.Count == 1, "Expected only the listener to be selected within 5 seconds, but " + ready.Count + " registrations were.");
+                    var accept = ready[0];
                     Assert.True(accept.CanAccept);
                     Assert.False(accept.CanRead);
                     Assert.Same(listener, accept.Object);
@@ -109,14 +111,17 @@
                         // A newly accepted socket is writable at once but has nothing to read yet,
                         // so only CanWrite is set.
                         var registration = selector.Register(server).SetFlags(Selection.Read | Selection.Write);
-                        var writable = selector.SelectNow().Single(s => s.Object == server);
-                        Assert.True(writable.CanWrite);
-                        Assert.False(writable.CanRead);
+                        var writable = selector.SelectNow().Where(s => s.Object == server).ToList();
+                        Assert.True(writable.Count == 1, "Expected the accepted socket to be selected at once for writing, but it appeared " + writable.Count + " times.");
+                        Assert.True(writable[0].CanWrite);
+                        Assert.False(writable[0].CanRead);
 
                         client.SendAll(new byte[] { 1 });
                         // Select with a timeout waits for the single byte to arrive and then
                         // reports CanRead.
-                        Assert.True(selector.Select(TimeSpan.FromSeconds(5)).Single(s => s.Object == server).CanRead);
+                        var readable = selector.Select(TimeSpan.FromSeconds(5)).Where(s => s.Object == server).ToList();
+                        Assert.True(readable.Count == 1, "Expected the accepted socket to be selected within 5 seconds after the client sent a byte, but it appeared " + readable.Count + " times.");
+                        Assert.True(readable[0].CanRead, "The accepted socket was selected but did not report CanRead after the client sent a byte.");
 
                         // Disposing the registration takes the socket out of later selections.
                         registration.Dispose();
@@ -274,7 +279,9 @@
                 var task = scheduler.ScheduleTask(TimeSpan.FromMilliseconds(20), () => runs++);
                 System.Threading.Thread.Sleep(300);
                 // At least two runs instead of an exact count, because timing varies under load.
-                Assert.True(runs >= 2);
+                // Read the counter once, so the message reports the same value that was checked.
+                var observed = runs;
+                Assert.True(observed >= 2, "Expected the 20 ms task to run at least twice within 300 ms, but it ran " + observed + " times.");
                 // Disposing the task's handle stops it, so the count holds still over the next 100
                 // ms.
                 task.Dispose();
